The reward row on the rating panel only comes out right when the gift setting has exactly four slots and all are filled. An unused slot leaves a hole between the items. With any other number of slots, the amounts are taken from the wrong entries, or opening the panel fails. Preparing the panel a second time puts a new set of items over the old one.

Every configured gift should appear with its own amount, side by side from the first position. Preparing the panel again should replace the row and close any item tip still open. A full four-slot setting must look as it does now.

The fault sits in the loop at the end of Init. It walks the first half of GameConfig.commentGift, treats each entry as an item id, clones the template for every positive id and puts the clone in a row. Three separate assumptions are baked into it, and each one holds only for a particular shape of the setting or a particular way of calling the method.

The first is the distance between an id and its amount. The loop bound is Length / 2, so the number of slots follows the array, but the amount is read at i + 4, which is fixed. The two agree only when half the array's length, rounded down, is four. The comment above the loop says as much: it describes ids at 0..3 and counts at 4..7 as the layout that the fixed offset matches.

Take six entries, 51001, 51002, 51003, 5, 10, 15. The bound is 3. At i = 0 the present code reads entry 4 and passes 10 where 5 belongs. At i = 1 it reads entry 5 and passes 15 where 10 belongs. At i = 2 it asks for entry 6, which does not exist, so an IndexOutOfRangeException leaves Init after the third clone has been created but before it is activated. With the offset taken from the half length, the same array gives 5, 10 and 15.

A longer array goes wrong without failing, which is arguably worse. With ten entries the bound is 5, and slot 0 takes its amount from entry 4, which is the fifth id. The player would be promised an absurd quantity of the first gift, and every following slot would show its neighbour's amount. Nothing in the loop notices, because every index it touches is valid.

The second assumption is that no slot is empty. An id of zero or less is skipped, yet the position is computed from i, which counts slots and not items. For 0, 51001, 0, 51002 with amounts 0, 5, 0, 10, the two clones land at one and three spacings from the template's x, with nothing at zero or two. What I want is one item at the template's x and the other a single spacing to the right. The existing comment admits to the gap, but I see no reason why a player should look at a row with holes in it.

The third assumption is that Init runs once per panel. The method is public and the clones are not remembered anywhere in it, so a second call instantiates another full set at the same positions. Labels and icons then overlap, and if the setting has changed in between, old gifts stay on show beneath the new ones. The main UI loads this panel's resources through a coroutine, and probably calls Init once afterwards, so this may be rare today; still, the method should be able to stand a repeat.

I could patch the loop in place, with a second counter for the position and a variable for the offset. That would work, but the loop would then carry two indices with different meanings, and mixing up those meanings is exactly what causes the gap. I prefer to separate reading from placing: GetGifts turns the array into a list of id and amount pairs with the unused slots already gone, and the loop in Init then has one index that can only mean the place in the row.

For the pair I use a small private struct, GiftInfo, which keeps an amount attached to its id once read. Two parallel lists would bring back the need to keep indices in step. Within GetGifts a single slotCount serves as both loop bound and offset, so they cannot drift apart. Since i stays below slotCount, i + slotCount stays below twice that number, which never exceeds the array length. An odd trailing entry is therefore never used, and an empty array simply yields no items.

The position arithmetic moves unchanged into GetItemPos. The spacing is still the x distance between the template and the item_pos marker, y is still the negative of the template's y, and z is still zero. The negated y looks odd, but the layout presumably depends on it, and it has nothing to do with this problem, so I leave it alone. For a full eight-entry setting the indices 0 to 3 produce the same four positions and the same four amounts as before.

For repeated calls I keep the clones in m_ListItems and empty it through ClearItems before building. Deleting every child of the template's parent would be shorter, but the template lives under that same parent and other objects might too, so tracking only what Init made is safer. Each clone goes into the list straight after Instantiate. If filling an item throws, the half-made clone is then still known and disappears at the next call.

Two details matter when clearing. Destroy takes effect only at the end of the frame, so I deactivate each old item first; otherwise both rows could be drawn together for a frame. The other is the tip shown while an item is held: once that item is gone, its release probably never arrives and the tip would hang on screen. ClearItems therefore calls UI_PicTips.OffAllTips, but only when there is something to remove, so the first Init on a fresh panel does not touch tips at all.

The comments have to follow the behaviour. The remark about reading four entries after the id and the one about the gap both become false, so they go, and the layout of the array is described where it is now read. The header comment gains a sentence on the side-by-side row and on what another Init does. Init keeps its name and its empty parameter list, SetItem keeps its signature, and the address and the player stop come before the row as they do now.

One thing still has to be checked outside this class: whether whoever fills commentGift really puts the amounts in the second half for sizes other than eight. The loop bound of Length / 2 strongly suggests it, and the fixed offset makes no sense for such sizes anyway, since for six entries it runs off the end. For eight entries the question does not arise, because half the length is 4.

A test should pin the unchanged case first: eight entries with four positive ids give four active items at indices 0 to 3 with amounts from entries 4 to 7. Next come the sparse example, expecting two items at zero and one spacing, and the six-entry example, expecting 5, 10 and 15 with no exception. Last, calling Init twice and letting a frame pass should leave exactly one set of clones, and a second call with a smaller setting should leave none of the earlier gifts behind.

@@ -4,7 +4,8 @@
  * other sends the reward request and, on success, opens the stored address, schedules a hint 4 s
  * later and closes the panel. Init sets that address, stops the player's movement and lays out one
  * item per positive id in GameConfig.commentGift, so it has to run before the reward button is
- * used.
+ * used. The items stand side by side from the template's place, whatever slots of the setting are
+ * unused, and running Init again replaces them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     private GameObject    m_BtnCancel;
 
     private string m_adress;
+
+    // One reward read from GameConfig.commentGift.
+    private struct GiftInfo
+    {
+        public int id;
+        public int num;
+    }
+
+    // Items made by the last Init, in row order. The template is not among them.
+    private List<GameObject> m_ListItems = new List<GameObject>();
 	
 	public static List<string> GetResName()
     {
@@ -72,6 +83,28 @@
         GameInfo.OpenUrl(address);
 	}
 	
+	/// <summary>
+	/// Reads the rewards from GameConfig.commentGift. The first half of the array holds the ids and
+	/// the second half the counts in the same order, whatever the number of slots.
+	/// </summary>
+	List<GiftInfo> GetGifts() {
+		List<GiftInfo> gifts = new List<GiftInfo>();
+		int slotCount = GameConfig.commentGift.Length / 2;
+		for (int i = 0; i < slotCount; i++) {
+			int id = GameConfig.commentGift[i];
+			// An id of zero or less marks an unused slot. Its count is dropped with it.
+			if (id <= 0) continue;
+			GiftInfo gift = new GiftInfo();
+			gift.id = id;
+			gift.num = GameConfig.commentGift[i + slotCount];
+			gifts.Add(gift);
+		}
+		return gifts;
+	}
+	
+	/// <summary>
+	/// Can be called again on an open panel; the reward row is then rebuilt from the setting.
+	/// </summary>
 	public void Init() {
         
 		// This is the address the reward button opens on success.
@@ -79,24 +112,30 @@
 		
 		if(Town_Manager.PlayerCtrl != null) Town_Manager.PlayerCtrl.Stop();
 		
-        // Each count is read 4 entries after its id, which matches an 8-entry array with ids at
-        // 0..3 and counts at 4..7.
-        for (int i = 0; i < GameConfig.commentGift.Length / 2; i++) {
-            // Ids of zero or less are skipped, but i still advances, so a skipped slot leaves a
-            // gap in the row.
-            if (GameConfig.commentGift[i] > 0) {
-                GameObject itemObj = Instantiate(m_GoItem);
-                itemObj.transform.parent = m_GoItem.transform.parent;
-                itemObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // Spacing is the x distance from the template to the item_pos marker. Item i sits
-                // at the template's x plus i times that, with y set to the negative of the
-                // template's y.
-                float itemWidth = m_TranItemPos.transform.localPosition.x - m_GoItem.transform.localPosition.x;
-                itemObj.transform.localPosition = new Vector3(itemWidth * i + m_GoItem.transform.localPosition.x, -m_GoItem.transform.localPosition.y, 0);
-                SetItem(itemObj, GameConfig.commentGift[i], GameConfig.commentGift[i + 4]);
-                itemObj.SetActive(true);
-            }
+        ClearItems();
+
+        List<GiftInfo> gifts = GetGifts();
+        for (int i = 0; i < gifts.Count; i++) {
+            GameObject itemObj = Instantiate(m_GoItem);
+            // Recorded at once, so an item that fails to fill is still cleared by the next Init.
+            m_ListItems.Add(itemObj);
+            itemObj.transform.parent = m_GoItem.transform.parent;
+            itemObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // i counts shown items, not slots of the setting, so an unused slot leaves no gap.
+            itemObj.transform.localPosition = GetItemPos(i);
+            SetItem(itemObj, gifts[i].id, gifts[i].num);
+            itemObj.SetActive(true);
         }
+	}
+	
+	/// <summary>
+	/// Spacing is the x distance from the template to the item_pos marker. The item at index sits at
+	/// the template's x plus index times that, with y set to the negative of the template's y.
+	/// </summary>
+	Vector3 GetItemPos(int index) {
+		Vector3 first = m_GoItem.transform.localPosition;
+		float itemWidth = m_TranItemPos.transform.localPosition.x - first.x;
+		return new Vector3(itemWidth * index + first.x, -first.y, 0);
 	}
 	
 	void SetItem(GameObject item, int id, int Num){
@@ -126,6 +165,21 @@
 		};
 	}
 	
+	/// <summary>
+	/// Removes the items made by an earlier Init. Does nothing on a fresh panel.
+	/// </summary>
+	void ClearItems() {
+		if (m_ListItems.Count == 0) return;
+		// An icon held down right now would not get its release any more, so its tip is closed here.
+		UI_PicTips.OffAllTips();
+		for (int i = 0; i < m_ListItems.Count; i++) {
+			// Destroy only takes effect at the end of the frame; hide the item until then.
+			m_ListItems[i].SetActive(false);
+			Destroy(m_ListItems[i]);
+		}
+		m_ListItems.Clear();
+	}
+	
 	void Start () {
 	}
 
